When a command panel changes its title while the layout is showing, the list on the left does not really follow. The entry is only repainted where it stands, so the list can keep the old text and the entry stays at the place its former title had in the alphabetical order. Operators then search for a panel under a name that is out of date or out of order.

A title change should show the new text at its proper sorted place, without changing which entry is selected, disturbing the panel being shown, or scrolling the list away.

Each entry in the list wraps one command panel and subscribes to its TitleChanged event. When that event arrives, the handler switches to the thread that owns the list box if it has to, and then does one thing: it calls Refresh on the list box. The comment beside the call expects the repaint to ask every entry for its text again. That expectation is the root of the problem.

A standard Windows Forms list box takes the text of an item when the item goes in and hands that text to the native control. A repaint draws the strings the native control already holds; it does not call ToString again unless the drawing is done by the owner. So Refresh alone is no reliable way to get a new title on screen. I expect the drawing mode here to be the normal one, which is probably so, but it is worth confirming at the setup of the control.

The second half of the problem is position. The list is meant to be sorted, and a sorted list box finds the place of an item at the moment it is added. Nothing in the handler takes the entry out or puts it back, so even with a correct repaint the entry would sit where its former title belonged. Whether sorting is on also still has to be checked where the list box is configured.

There is a quieter consequence in the present ToString, which returns the live title of the panel. The sorted insert compares the texts of the entries already present. If a title has changed and its entry has not moved, those texts are no longer in order, and a search that relies on the order can put a further entry in the wrong place. The text an entry reports should therefore change only together with its position.

That leads me to let each entry remember the title under which it stands in the list and return that from ToString. The remembered title is taken when the entry is created and replaced only while the entry is out of the list. If two panels change titles from different threads in quick succession, the first move still compares against a consistent set of texts, and the second entry gets its turn afterwards.

The order of work in the constructor matters a little. If I read the title first and subscribed second, a change between the two steps would be lost for good. Subscribing first and reading second closes that gap: a change before the read is picked up by the read, and a later one raises the event. The cost is at most one notification for a title that is already shown, which the update can ignore.

For the move itself I remove the entry, give it the new title and add it again, and leave the choice of the place to the list box. Assigning the entry to its own index would renew the text but keep the old slot. Rebuilding the whole list would work too, but it would touch every entry for one title. I also prefer not to compute the index myself, because my comparison could differ from the one the list box uses.

Removing and adding has a side effect that must be contained. When the entry is the selected one, its removal raises SelectedIndexChanged, and the present handler for that event begins with RemoveCurrentCommandPanel. The panel in use would probably be taken away and put back, with a flicker and a loss of focus, merely because its name changed. A flag that is set during the move makes the selection handler return at once, so the shown panel is never touched.

The selection has to be put back explicitly. I note the selected item, not its index, because indexes shift when an entry moves past others, and assign that item again after the insert. If nothing is selected there is nothing to restore. I also note the first visible row and set it again, since selecting an item may scroll the list. A selected entry may then move out of the visible rows, which I accept: a list that jumps on its own is worse for somebody about to click.

Take three panels titled Motor, Pump and Valve, with Valve selected at index 2, and let Valve become Brake. Under the present lines the handler only calls Refresh, so the entry remains at index 2, after Motor and Pump, whatever text is drawn. Under the new lines the entry leaves index 2, takes the title Brake and is inserted at index 0. The list reads Brake, Motor, Pump, the same entry is selected, now at index 0, and the selection handler has done nothing.

As a second input, let Pump raise TitleChanged while its title is still Pump. Today that causes a full repaint. With the new lines the title read from the panel equals the one the entry already shows, so the method returns before it touches the list. I keep reading the title from the panel and not from the event argument, as the present ToString does, so a notification that arrives late still ends with the most recent title.

Threads bring one more case. A title change from a worker waits in Invoke until the owning thread is free, and that thread may meanwhile have cleared the list. The entry is then no longer in it, and adding it back would resurrect a stale row. The update therefore first asks whether the list still contains the entry and returns if it does not. One limit remains: before any window handle exists, InvokeRequired reports false, and the work runs on the calling thread.

The entry no longer needs the list box itself; it needs the control that owns the list, the flag and the selection. So it receives that control, and the line that creates entries while the layout is built passes it along. The entry class is private, so its changed constructor concerns nobody outside. SetTextDelegate is still what carries the call across threads, and the signature of the title handler stays as it is. The comment about the repaint has to go, since it would no longer be true.

A test should build a layout with several panels, select one that is not first, and raise title changes. It should pin down that the order follows the new titles, that the displayed text is the new one, that the selected item is the same object, and that the shown panel's control keeps its parent throughout. Further cases are a change on an unselected entry that passes over the selected one, an unchanged title, and a change delivered after the list is cleared. The flag and the paused painting are released in a finally block, so a failure cannot leave the list deaf to clicks.

@@ -13,13 +13,18 @@
 		{
 			private readonly ICommandPanel commandPanel;
 
-			private readonly ListBox listBox;
-
-			public CommandPanelItem(ICommandPanel commandPanel, ListBox listBox)
+			private readonly MultiCommandPanelStandard owner;
+
+			private string displayedTitle;
+
+			public CommandPanelItem(ICommandPanel commandPanel, MultiCommandPanelStandard owner)
 			{
 				this.commandPanel = commandPanel;
-				this.listBox = listBox;
+				this.owner = owner;
 				this.commandPanel.TitleChanged += TitleChangeHandler;
+				// read the title after the subscription,
+				// otherwise a change between these two steps would be lost
+				this.displayedTitle = commandPanel.Title;
 			}
 
 			public void Detach()
@@ -42,23 +47,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Title under which the item is sorted into the list.
+			/// It must be changed only while the item is not in the list,
+			/// otherwise the order of the list would be broken.
+			/// </summary>
+			public string DisplayedTitle
+			{
+				get
+				{
+					return displayedTitle;
+				}
+				set
+				{
+					displayedTitle = value;
+				}
+			}
+
 			public override string ToString()
 			{
-				return commandPanel.Title;
+				return displayedTitle;
 			}
 
 			public void TitleChangeHandler(string title)
 			{
 				// if the method is invoked from a thread which does not own the handle
 				// we must call it again with the Invoke
-				if (listBox.InvokeRequired)
-				{
-					listBox.Invoke(new SetTextDelegate(TitleChangeHandler), title);
+				if (owner.InvokeRequired)
+				{
+					owner.Invoke(new SetTextDelegate(TitleChangeHandler), title);
 					return;
 				}
 
-				// the refresh repaints the control so ToString will be called automatically
-				listBox.Refresh();
+				// a repaint is not enough, the list box takes the text and the position
+				// of an item only when the item is added
+				owner.UpdateCommandPanelItem(this);
 			}
 		}
 
@@ -77,6 +100,9 @@
 		private Control currentCommandPanelControl = null;
 
 		private DockStyle currentCommandPanelControlOriginalDockStyle;
+
+		// true while an item is moved inside the list, selection events are ignored then
+		private bool isMovingCommandPanelItem = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -214,6 +240,53 @@
 			commandPanelsListBox.Items.Clear();
 		}
 
+		/// <summary>
+		/// Shows the current title of the command panel in the list and moves the item
+		/// to the position which belongs to this title.
+		/// The selection and the displayed command panel are not changed.
+		/// </summary>
+		/// <param name="item">item whose command panel has changed its title</param>
+		private void UpdateCommandPanelItem(CommandPanelItem item)
+		{
+			// the list may have been cleared while the title change waited for this thread
+			if (!commandPanelsListBox.Items.Contains(item))
+			{
+				return;
+			}
+
+			var title = item.CommandPanel.Title;
+			if (title == item.DisplayedTitle)
+			{
+				return;
+			}
+
+			var selectedItem = commandPanelsListBox.SelectedItem;
+			var topIndex = commandPanelsListBox.TopIndex;
+
+			isMovingCommandPanelItem = true;
+			commandPanelsListBox.BeginUpdate();
+			try
+			{
+				// the sorted list box finds the new position when the item is added again
+				commandPanelsListBox.Items.Remove(item);
+				item.DisplayedTitle = title;
+				commandPanelsListBox.Items.Add(item);
+
+				if (selectedItem != null)
+				{
+					commandPanelsListBox.SelectedItem = selectedItem;
+				}
+
+				// the selection may have scrolled the list
+				commandPanelsListBox.TopIndex = topIndex;
+			}
+			finally
+			{
+				commandPanelsListBox.EndUpdate();
+				isMovingCommandPanelItem = false;
+			}
+		}
+
 		private void SetCurrentCommandPanel(ICommandPanel commandPanel)
 		{
 			// if the method is invoked from a thread which does not own the handle
@@ -280,7 +353,7 @@
 
 			foreach (var commandPanel in commandPanelsTemp)
 			{
-				commandPanelsListBox.Items.Add(new CommandPanelItem(commandPanel, commandPanelsListBox));
+				commandPanelsListBox.Items.Add(new CommandPanelItem(commandPanel, this));
 			}
 
 			// Refresh only once
@@ -320,6 +393,13 @@
 
 		private void commandPanelsListBox_SelectedIndexChanged(object sender, EventArgs eventArguments)
 		{
+			// the same item is selected again at the end of the move,
+			// so the displayed command panel must stay untouched
+			if (isMovingCommandPanelItem)
+			{
+				return;
+			}
+
 			RemoveCurrentCommandPanel();
 
 			var item = commandPanelsListBox.SelectedItem as CommandPanelItem;
